Filling a prize row does more UI work than the result needs. Setup switches every slot off and then turns the used ones back on, writes a label twice when a quantity is appended, and looks up the same widget several times while fitting one icon. Opening the prize popup fills rows this way, so the waste adds up at a moment players notice. Each slot should reach its final state directly, and a used slot that is already on should not flicker off. Final visibility, texts and icon sizes must stay the same.

After setting the header and banner, Setup walks all of ItemContainers and switches off three objects per index: the container, the icon container and the chiclet. Only then does it fetch the loot table, and for each reward it switches the container on again, followed by either the chiclet or the icon container. For a slot that ends up visible, the first pass is undone a few statements later.

That round trip is the most expensive part of what I can remove. Switching an active object off and on makes Unity run the disable and enable callbacks of the components beneath it, and UI widgets probably unregister from and register with their panel each time. EventPrizePopup calls Setup with a loot table and a rank range taken from a reward, probably once per prize band, so several rows are likely to pay for this together when the popup opens.

Take four containers, all active, and a table with two non-hero rewards. Today twelve SetActive(false) calls run, then four SetActive(true) calls bring back the container and icon container of slots 0 and 1. With the new order, slots 2 and 3 are hidden with six calls, and slots 0 and 1 are only told their final state. Their containers never leave the active state, and the end picture is identical.

To do that I need the reward count before hiding anything, so the template lookup and the rewards list have to come ahead of the hiding loop. The loop then starts at rewards.Count instead of zero. With an empty table it still hides every slot, and when there are as many rewards as containers, or more, its body never runs. I considered hiding the leftovers after the reward loop, starting from count, but doing it up front keeps the leftovers hidden even if filling a slot throws.

Because used slots are no longer cleared beforehand, each one has to set both of its displays explicitly. A row that is set up a second time may have shown a hero in a slot that now holds a resource, and the chiclet must go away. So I work out once whether the reward is a hero, set the icon container to the opposite of that and the chiclet to the same value, and switch the container on last. If the displays sit inside the container, as is likely, a slot that starts hidden comes on once with only the right display enabled. The chiclet is still active before InitWithTemplate runs, and the icon container is still active before the icon is requested. The two later SetActive(true) calls become redundant and go.

The label is the second piece of waste. For a resource named Gold with a quantity of 500, the present code assigns "Gold", reads the text back, and assigns "Gold <500". Each assignment of a different string probably marks the label for fresh layout. Composing the string locally and assigning it once gives the same "Gold <500" with a single write. The case that needs care is a reward with neither an Items nor a Resources key: its label keeps the text it already has and may still receive the suffix. I start from the label's current text there, so that result is preserved, including the way a suffix accumulates on a reused row.

The third piece is in the icon callback. It calls GetComponent for the same UIWidget when setting the depth, again for the width, again for the height comparison, and once more if the height ratio wins. A 50x200 icon gives ratios of 2 and 0.5, so it costs four lookups and ends at scale 0.5. A 200x50 icon gives 0.5 and 2, costs three lookups, and also ends at 0.5. Holding the widget in a local needs one lookup in both cases, and Mathf.Min of the two ratios picks the same value as the comparison does. Framed icons still go to a scale of one.

I do not go further and pool or reuse the loaded icons. The callback adds whatever object it receives to the icon container, and reusing one would require knowing who owns it and when it may be released. That is a different change with its own risks, whereas everything here stays inside one call to Setup.

Two differences remain. On a reused row, anything that relies on a used slot being disabled and enabled again will no longer be triggered, which is the point of the change, though it is worth checking that no animation depends on it. Also, if a reward throws halfway through, later slots meant for rewards keep their earlier state instead of being hidden. That call has already failed, so I accept it.

The existing tests already expect "Gold <500", "Festival Chest <1" and a gear_icon child, and those should hold unchanged. What I would add is a row set up twice, first with a hero and then with a resource in the same slot, checking that the chiclet is off and the icon container on. A second case with fewer rewards than containers should find all three objects of each leftover slot inactive. A small component counting OnDisable on a used container should stay at zero when the slot starts active.

@@ -53,16 +53,19 @@
 		}
 		
 		int count = 0;
-		// Every slot is hidden first, so slots beyond the number of rewards stay hidden.
-		for(int i = 0; i < ItemContainers.Length; i++)
+		
+		GameObject et = ServiceLocator.EntityTemplates.getEntityTemplateByName(lootTableEtID);
+		List<RollReward> rewards = et.GetComponent<RollComponent>().PotentalRewards;
+		
+		// Only the slots beyond the number of rewards are hidden here. A slot that gets a reward
+		// goes straight to its final state below, because switching it off and on again would
+		// disable and re-enable everything inside it.
+		for(int i = rewards.Count; i < ItemContainers.Length; i++)
 		{
 			ItemContainers[i].SetActive(false);
 			IconContainers[i].SetActive(false);
 			ItemChiclets[i].gameObject.SetActive(false);
 		}
-		
-		GameObject et = ServiceLocator.EntityTemplates.getEntityTemplateByName(lootTableEtID);
-		List<RollReward> rewards = et.GetComponent<RollComponent>().PotentalRewards;
 		
 		foreach(RollReward reward in rewards)
 		{
@@ -82,11 +85,17 @@
 				rewardEtId = reward.Key;
 			}
 			
+			// A reward whose template has a StatisticsComponent is shown as a hero chiclet, not an
+			// icon.
+			bool isHero = rewardEt.HasComponent<StatisticsComponent>();
+			
+			// Both displays are set, since a reused row may still show the other one. The container
+			// comes last, so a hidden slot is switched on once with only the right display.
+			IconContainers[count].SetActive(!isHero);
+			ItemChiclets[count].gameObject.SetActive(isHero);
 			ItemContainers[count].SetActive(true);
 			
-			// A reward whose template has a StatisticsComponent is shown as a hero chiclet, not an
-			// icon.
-			if (rewardEt.HasComponent<StatisticsComponent>())
+			if(isHero)
 			{
 				string name = JB.Loc(rewardEtId, "Classes");
 				
@@ -103,7 +112,6 @@
 				}
 				
 				ItemLabels[count].text = name;
-				ItemChiclets[count].gameObject.SetActive(true);
 				ItemChiclets[count].InitWithTemplate(rewardEtId, false, false, true);
 				ItemChiclets[count].SetEvolveStars(reward.Evolve);
 				ItemChiclets[count].SetBorder(reward.Promote);
@@ -115,21 +123,24 @@
 				AssetComponent asset = rewardEt.GetComponent<AssetComponent>();
 				string assetName = string.Empty;
 				
+				string labelText = string.Empty;
+				
 				// Items use the framed icon and resources use the plain icon. For anything else
-				// the label is not set here and keeps whatever text it already had.
+				// the label's current text is the starting point.
 				if(JB.HasKey(rewardEtId, "Items"))
 				{
-					ItemLabels[count].text = JB.Loc(rewardEtId, "Items");
+					labelText = JB.Loc(rewardEtId, "Items");
 					assetName = asset.FramedIcon;
 					isFramed = true;
 				}
 				else if(JB.HasKey(rewardEtId, "Resources"))
 				{
-					ItemLabels[count].text = JB.Loc(rewardEtId, "Resources");
+					labelText = JB.Loc(rewardEtId, "Resources");
 					assetName = asset.Icon;
 				}
 				else
 				{
+					labelText = ItemLabels[count].text;
 					assetName = asset.Icon;
 				}
 				
@@ -137,19 +148,22 @@
 				// Quantity 3 appends " <3", and quantity 1 of another type appends " <1".
 				if(reward.Quantity > 1 || reward.Type != "LootTableGrant")
 				{
-					ItemLabels[count].text += " <" + reward.Quantity.ToString("N0");
+					labelText += " <" + reward.Quantity.ToString("N0");
 				}
+				
+				// The label is written once, with the finished text.
+				ItemLabels[count].text = labelText;
 
 				// The callback captures this copy because count is incremented after the loop
 				// body, so capturing count itself would point at a later slot.
 				int scopeHack = count;
 				
-				IconContainers[scopeHack].SetActive(true);
 				ServiceLocator.ResourceCache.Create(assetName, IconContainers[scopeHack], go =>
 				{
 					IconContainers[scopeHack].AddChild(go);
 					
-					go.GetComponent<UIWidget>().depth = 5;
+					UIWidget iconWidget = go.GetComponent<UIWidget>();
+					iconWidget.depth = 5;
 					go.transform.localPosition = Vector3.zero;
 					
 					if(isFramed)
@@ -161,14 +175,9 @@
 					{
 						// The smaller of the width and height ratios keeps the aspect ratio. A
 						// 200x50 widget gives ratios 0.5 and 2, so it is scaled by 0.5 to 100x25.
-						float wRatio = itemWidth / go.GetComponent<UIWidget>().width;
+						float ratio = Mathf.Min(itemWidth / iconWidget.width, itemHeight / iconWidget.height);
 						
-						if((itemHeight / go.GetComponent<UIWidget>().height) < wRatio)
-						{
-							wRatio = (itemHeight / go.GetComponent<UIWidget>().height);
-						}
-						
-						go.transform.localScale = new Vector3(wRatio, wRatio, 1f);
+						go.transform.localScale = new Vector3(ratio, ratio, 1f);
 					}
 				});
 			}
